The sketch-to-scale widget gets in the way near the canvas edges. In the bottom-right corner it is pushed back over the very point the user is measuring. When a box widens during typing, or the canvas shrinks, the widget can stick out past the edge and stay there. Its frame can also be wider than its boxes, leaving an empty strip on the right.

The widget should stand beside the point whenever the canvas has room on either side, stay inside a canvas that can hold it, and be only as wide as its boxes. Away from the edges, placement should stay as it is.

UpdateLocationScreen builds a rectangle to the right of and below the point, using WIDGET_MARG_X and WIDGET_MARG_Y, and then pushes that rectangle back inside the parent's client area. The push treats each axis separately and never looks at the point again. When only one axis is pushed, the margin on the other axis still keeps the widget off the point. When both are pushed, nothing does.

The bottom-right corner shows this. Assume a canvas of 500 by 400, a widget of 200 by 50, margins of 25 and 1, and a point at (425, 390). The present rectangle starts at (450, 391), its Right is 650 and its Bottom is 441, so it is pushed to (300, 350). It then spans 300 to 500 across and 350 to 400 down, which includes the point. The user is typing a length for something the widget itself hides.

The second weakness is timing. RefreshSizes sets ClientSize and invalidates, but it does not reconsider the location. The SizeToContent hook calls RefreshSizes when a box changes width, and ToggleHidden calls it after swapping sets, so both can push the right edge out of the canvas. Nothing in the placement code reacts to the canvas changing size either.

A later call to UpdateLocationScreen does not always repair this, because of REDRAW_THRESHOLD. Assume a threshold of 20 and a CURSOR_OFFSET of 0.5, with the widget at X 295 for a point at X 270. If its width grows from 200 to 215, its right edge is at 510 in a 500 wide canvas. The next call clamps X to 285 and compares 285.5 with 295. That shift is about 9.5, so the widget stays where it is, 10 pixels over the edge. The threshold is meant to save repaints, but here it preserves a bad position.

The third weakness is the width itself. RefreshSizes counts every box as at least _minimumWidth, and CreateNumberBox overwrites that field for each label, so it ends up holding the width of the last label created. The boxes themselves advance by input.Width only. With boxes 60 and 90 wide, the 90 created last and MARG at 1, the client area becomes 183 wide although the boxes and margins need 153. The extra 30 pixels are an empty strip, and they also make the widget run out of room too early. This belongs in the same work because placement can only be as good as the size it is given.

For placement I prefer changing sides to clamping harder. On each axis the widget keeps its usual side if it fits there. Otherwise it goes to the opposite side of the point if that fits, and only when neither side has room does it fall back to being pushed inside. In the corner example, X becomes 425 - 25 - 200 = 200 and Y becomes 390 - 1 - 50 = 339. The widget then ends at 400 across and 389 down, clear of the point on both axes. Both axes follow the same rule, so one helper, PlaceOnAxis, serves for both.

A plain side change would make the widget jump back and forth when the cursor hovers around the limit. With the same sizes, it leaves the right side once the point passes X 275. I therefore ask for REDRAW_THRESHOLD of spare room before it returns, which means the point has to come back to 255. Reusing that constant fits, since it already stands for motion too small to be worth a repaint. If the flipped side stops fitting before then, the usual side is taken at once.

To place the widget again without a new call from the tool, it has to remember the last point. I keep it in screen coordinates, because UpdateLocationScreen receives it in that form and UpdateLocationPdf converts before calling it. After a canvas resize the document may have shifted under that point, so the position is probably a little stale until the tool sends the next one. That is acceptable, since the aim at that moment is only to stay reachable. A point that ends up outside the canvas is handled by the final push.

The threshold remains for ordinary motion, but it no longer applies when the current bounds stick out of the canvas or contain the point. In the growth example, the right side no longer fits, so X becomes 270 - 25 - 215 = 30 and the widget moves there at once. If the computed location equals the current one, nothing is repainted. A widget larger than the canvas still ends against the right or bottom edge, because the start is checked before the end, as today. It will follow the cursor without the threshold on its other axis, and I accept that for such a rare case.

Visible needs care. UpdateLocationScreen sets it to true whether or not the widget moves, and that must stay. RefreshSizes also runs from Initialize, which can be asked to hide the widget, and the canvas can be resized while the widget is hidden. So the shared step, PlaceAtAnchor, leaves Visible alone and reports whether it moved. Only UpdateLocationScreen then forces an immediate canvas repaint. A resize or a layout merely invalidates the old area, which avoids a synchronous paint in the middle of the canvas's own resize handling.

The first RefreshSizes in the constructor runs before any point exists, so PlaceAtAnchor has to do nothing until one arrives. The canvas subscription must be released in Dispose, because the canvas outlives a widget: SelectPolySketchToScale disposes its widget and creates new ones on the active canvas. I test m_oCanvas for null there, since Dispose could run on a widget whose constructor failed before that field was assigned.

CURSOR_OFFSET is now added before the side is chosen, and the result is truncated to whole pixels at that stage. For a spot that needs no correction this gives the same pixel as today's cast. Today the offset is added after the push, so if scaling ever makes it a full pixel, the widget lands one pixel over the edge. With the new order the push has the last word.

For the width, _minimumWidth can go altogether. Each box is created at its own label's width, and the SizeToContent closure already passes that width as the lower bound, so a shared minimum adds nothing. The running x in RefreshSizes ends exactly one MARG past the last box, which is the client width, including the single MARG of an empty set. Box positions do not change. For callers, the public signatures are the same, and the differences they can notice are the new spots near edges, the narrower frame, and a RefreshSizes that may move the widget.

Tests should pin the corner example at (200, 339), and a point in the middle that still lands to the right and below. They should also check that a point moving from 280 to 270 keeps the left side while one at 255 returns to the right. Beyond that, a box that grows past the edge must bring the whole widget back inside, a canvas resize must not show a hidden widget, and boxes of 60 and 90 must give a client width of 153 in either order. A disposed widget should no longer react to its canvas.

@@ -3,8 +3,9 @@
  * sketch-to-scale lengths and angles. Items become SketchToScaleInput controls in a visible set
  * and a hidden set, each set linked into a ring through Next and Prev, and each box is also
  * registered by key in m_dictChildren. ToggleHidden swaps the two sets. Angles are shown in
- * degrees but pass to and from the interaction in radians. The widget clamps itself inside the
- * canvas and moves only after its target has shifted past a threshold.
+ * degrees but pass to and from the interaction in radians. The widget stands beside its target
+ * point, changes sides when the canvas has no room there, and follows small shifts of the point
+ * only when it would otherwise cover the point or leave the canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +85,19 @@
       private IMeasureInputInteraction m_oInteraction;
       private DocumentCanvas m_oCanvas;
       private ITheme _theme;
-      /// <summary>
-      /// Holds the width of the most recently created label and serves as the per-box minimum in
-      /// RefreshSizes.
-      /// </summary>
-      int _minimumWidth = MIN_NUM_BOX_WD;
+
+      /// <summary>
+      /// The last point the widget was placed for, in screen coordinates, or null before the first
+      /// one. It lets the widget be placed again when its own size or the canvas size changes.
+      /// </summary>
+      private BBPointF? m_ptAnchor;
+
+      /// <summary>
+      /// These tell which side of the point is in use. Both are false for the usual spot, to the
+      /// right of and below the point.
+      /// </summary>
+      private bool m_bLeftOfPoint;
+      private bool m_bAbovePoint;
 
       /// <summary>
       /// items must hold at least one entry, since First throws on an empty list, while a null
@@ -111,6 +120,7 @@
          m_listHidden = CreateNumberBoxes(itemsHidden, false);
          m_oFirst = m_listVisible.First();
          m_oCanvas = canvas;
+         m_oCanvas.ClientSizeChanged += OnCanvasClientSizeChanged;
          // Parent must be the canvas, because UpdateLocationPdf casts Parent to DocumentCanvas.
          Parent = canvas;
 
@@ -121,6 +131,15 @@
       private void UpdateToCurrentTheme()
       {
          Theme = BBTheme.Theme;
+      }
+
+      /// <summary>
+      /// A smaller canvas may cut the widget off, and a larger one may have room on the usual side
+      /// again.
+      /// </summary>
+      private void OnCanvasClientSizeChanged(object sender, EventArgs args)
+      {
+         PlaceAtAnchor();
       }
 
       private void OnThemeChanged(object sender, EventArgs args)
@@ -133,6 +152,11 @@
          // Unsubscribing from the static ThemeChanged event stops it from holding on to the
          // disposed widget.
          BBTheme.ThemeChanged -= OnThemeChanged;
+         // The canvas outlives the widget too. It is still null if the constructor failed early.
+         if (m_oCanvas != null)
+         {
+            m_oCanvas.ClientSizeChanged -= OnCanvasClientSizeChanged;
+         }
          base.Dispose(disposing);
       }
       [Browsable(false)]
@@ -170,7 +194,8 @@
 
       /// <summary>
       /// The hidden set must not be empty, as First would throw. After the swap the new first box
-      /// is activated and the sizes are recomputed for the newly visible set.
+      /// is activated, the sizes are recomputed for the newly visible set, and the widget moves if
+      /// its new size no longer fits where it stands.
       /// </summary>
       public void ToggleHidden()
       {
@@ -275,36 +300,37 @@
       /// <summary>
       /// Lays out the visible boxes left to right with MARG between them and sizes the widget to
       /// fit. The height comes from the first box: its label, the box and three margins. The width
-      /// adds each box, counted as at least _minimumWidth, plus one MARG per gap and edge, so two
-      /// boxes 60 wide with MARG 1 give 3 + 120 = 123. An empty set gives a height of 0.
+      /// adds each box at its own width plus one MARG per gap and edge, so boxes 60 and 90 wide
+      /// with MARG 1 give 3 + 150 = 153. An empty set gives a height of 0. The widget is then
+      /// placed again, because the new size may not fit where it stands.
       /// </summary>
       public void RefreshSizes()
       {
-         int totalWidth = 0;
          int x = MARG;
          int height = 0;
 
          foreach (SketchToScaleInput input in m_listVisible)
          {
+            var label = input.NumberBox.LabelCtrl;
+
             // The label height is reset from the font's text height, with "XXX" serving only as a
             // sample string.
-            input.NumberBox.LabelCtrl.Height = TextRenderer.MeasureText("XXX", input.NumberBox.LabelCtrl.Font).Height;
-
-            // use the max of the width of the label and number box
+            label.Height = TextRenderer.MeasureText("XXX", label.Font).Height;
+
+            // Every box is kept at least as wide as its own label, so its width alone counts.
             input.Left = x;
-            input.NumberBox.LabelCtrl.Left = x;
+            label.Left = x;
             x = x + input.Width + MARG;
-            totalWidth += Math.Max(input.Width, _minimumWidth);
 
             if (height == 0)
             {
-               height = MARG + input.NumberBox.LabelCtrl.Height + MARG + input.Height + MARG;
+               height = MARG + label.Height + MARG + input.Height + MARG;
             }
          }
 
-         // New size of widget window 
-         int count = m_listVisible.Count();
-         ClientSize = new Size((count + 1) * MARG + totalWidth, height);
+         // x is now one MARG past the last box, which is the full width of the row.
+         ClientSize = new Size(x, height);
+         PlaceAtAnchor();
          Invalidate();
       }
 
@@ -353,8 +379,7 @@
          lbl.Visible = pVisible;
          var textSize = TextRenderer.MeasureText(lbl.Text, lbl.Font);
          lbl.Size = new Size(Math.Max(MIN_NUM_BOX_WD, textSize.Width), textSize.Height);
-         _minimumWidth = lbl.Size.Width;
-         int labelWidth = _minimumWidth;
+         int labelWidth = lbl.Size.Width;
          Controls.Add(lbl);
 
          var nb = new SketchToScaleInput();
@@ -362,7 +387,7 @@
          nb.Name = "box_" + pItem.Key;
          nb.Key = pItem.Key;
          nb.Location = new Point(pX, MARG + lbl.Height + MARG);
-         nb.Size = new Size(_minimumWidth, BOX_HGT);
+         nb.Size = new Size(labelWidth, BOX_HGT);
          // Unit changes made in the box are passed straight to the interaction.
          nb.UnitChanged = (u, h, v) => m_oInteraction.ChangeDistanceUnit(u, h, v);
          nb.UpdateAsUserTypes = pItem.Type == ScaleValueType.Angle;
@@ -380,7 +405,7 @@
          };
 
          Controls.Add(nb);
-         pX = pX + (_minimumWidth + MARG);
+         pX = pX + (labelWidth + MARG);
 
          return nb;
       }
@@ -401,53 +426,79 @@
       }
 
       /// <summary>
-      /// Places the widget WIDGET_MARG_X to the right of and WIDGET_MARG_Y below the screen point,
-      /// then pushes it back inside the parent's client area. Right and bottom are checked after
-      /// left and top, so a widget larger than the canvas ends up against the right or bottom edge.
-      /// For example, with a parent 500 wide and a widget 200 wide at X 450, Right is 650, so X
-      /// becomes 300.
+      /// Remembers the screen point, places the widget beside it and shows the widget. When the
+      /// widget has moved, the canvas repaints the old area at once. Visible is set either way.
       /// </summary>
       public void UpdateLocationScreen(BBPointF ptScreen)
       {
-         var rt = new BBRectangleF(new BBPointF(ptScreen.X + WIDGET_MARG_X, ptScreen.Y + WIDGET_MARG_Y),
-                                            new BBSizeF(Width, Height));
-         var visibleRt = Parent.ClientRectangle;
-         var bbParentRt = new BBRectangleF(visibleRt.Location.X, visibleRt.Location.Y, visibleRt.Width, visibleRt.Height);
-
-         if (!bbParentRt.Contains(rt))
-         {
-            if (rt.X < bbParentRt.X)
-            {
-               rt.X = bbParentRt.X;
-            }
-            if (rt.Right > bbParentRt.Right)
-            {
-               rt.X = bbParentRt.Right - rt.Width;
-            }
-            if (rt.Y < bbParentRt.Y)
-            {
-               rt.Y = bbParentRt.Y;
-            }
-            if (rt.Bottom > bbParentRt.Bottom)
-            {
-               rt.Y = bbParentRt.Bottom - rt.Height;
-            }
-         }
-
-         var newPt = new BBPointF(rt.Location.X + CURSOR_OFFSET, rt.Location.Y + CURSOR_OFFSET);
-
-         // The widget moves only when the new spot is more than REDRAW_THRESHOLD away, so small
-         // cursor motions cause no repaint, and the canvas then repaints the old area at once.
-         // Visible is set either way.
-         if (BBPointF.Distance(newPt, new BBPointF(Location.X, Location.Y)) > REDRAW_THRESHOLD)
-         {
-            var oldRt = new Rectangle(Location, Size);
-            oldRt.Inflate(2, 2); // If location changed at all we want to reset 2 pixels around previous rectangle.  This removes the invisible border lines.
-            Location = new Point((int)newPt.X, (int)newPt.Y);
-            m_oCanvas.Invalidate(oldRt);
+         m_ptAnchor = ptScreen;
+         if (PlaceAtAnchor())
+         {
             m_oCanvas.Update();
          }
          Visible = true;
+      }
+
+      /// <summary>
+      /// Moves the widget to its spot beside the last point and returns whether it moved. Before
+      /// the first point it does nothing. Visible is left alone, so a new layout or a canvas
+      /// resize never shows a hidden widget.
+      /// </summary>
+      private bool PlaceAtAnchor()
+      {
+         if (!m_ptAnchor.HasValue)
+         {
+            return false;
+         }
+
+         var anchor = m_ptAnchor.Value;
+         var canvasRt = m_oCanvas.ClientRectangle;
+         var newPt = new Point(
+            PlaceOnAxis(anchor.X, WIDGET_MARG_X, Width, canvasRt.Left, canvasRt.Right, ref m_bLeftOfPoint),
+            PlaceOnAxis(anchor.Y, WIDGET_MARG_Y, Height, canvasRt.Top, canvasRt.Bottom, ref m_bAbovePoint));
+
+         if (newPt == Location)
+         {
+            return false;
+         }
+
+         // Shifts up to REDRAW_THRESHOLD are ignored, so small cursor motions cause no repaint,
+         // unless the widget sticks out of the canvas or covers the point where it stands now.
+         var oldRt = new Rectangle(Location, Size);
+         bool mustMove = !canvasRt.Contains(oldRt) || oldRt.Contains((int)anchor.X, (int)anchor.Y);
+         float distance = BBPointF.Distance(new BBPointF(newPt.X, newPt.Y), new BBPointF(Location.X, Location.Y));
+         if (!mustMove && distance <= REDRAW_THRESHOLD)
+         {
+            return false;
+         }
+
+         oldRt.Inflate(2, 2); // If location changed at all we want to reset 2 pixels around previous rectangle.  This removes the invisible border lines.
+         Location = newPt;
+         m_oCanvas.Invalidate(oldRt);
+         return true;
+      }
+
+      /// <summary>
+      /// Finds the widget's left or top edge along one axis of the canvas, which runs from pStart
+      /// to pEnd. The spot after the point is used if it fits, then the spot before it, and if
+      /// neither fits the widget is pushed inside. For example, from 0 to 500 with size 200 and
+      /// margin 25, a point at 425 gives 200, since a widget at 450 would end at 650.
+      /// </summary>
+      private int PlaceOnAxis(float pPoint, int pMargin, int pSize, int pStart, int pEnd, ref bool pFlipped)
+      {
+         int after = (int)(pPoint + pMargin + CURSOR_OFFSET);
+         int before = (int)pPoint - pMargin - pSize;
+
+         // A flipped widget goes back only when there is some room to spare, so that it does not
+         // jump from side to side while the cursor hovers around the limit.
+         float spare = pFlipped ? REDRAW_THRESHOLD : 0.0f;
+         bool fitsAfter = after + pSize + spare <= pEnd;
+         pFlipped = !fitsAfter && before >= pStart;
+
+         // The end is checked after the start, so a widget larger than the canvas ends up against
+         // the right or bottom edge.
+         int position = Math.Max(pFlipped ? before : after, pStart);
+         return Math.Min(position, pEnd - pSize);
       }
 
       public void UpdateLocationPdf(BBPointF ptPdf)
